When pvgMajTcgpstracker turns down a batch of trackers, the answer holds a code and a message such as "Mandatory input !!! NUMSERIE", but nothing tells which tracker of the batch is at fault. A caller who sends twenty has to guess or resend them one by one.

A failed answer should also give the ID_DEVICE, LIBELLEDEVICE and NUMSERIE that were sent for the tracker concerned, both for refused input and for an error raised while writing. If the failure concerns no particular tracker, these fields stay unset. Codes, message texts and successful answers must not change.

pvgMajTcgpstracker takes a list but answers with a single clsTcgpstracker. On a failure that object is created fresh, its clsResultat receives the result fields, and nothing else is filled in. The method knows exactly which item it has in hand at that moment, in both the checks and the write loop, and it drops that knowledge before answering.

The need is strongest with the input checks. Each one is about a single item, and the message names the missing field but not the item that misses it. With one tracker in the list this is harmless. With several, the caller knows that some NUMSERIE is empty somewhere and has to search its own data. The error branches are worse, since their message is whatever the exception says, and that text probably does not always point at a row.

The answer type already has the room for this. It is the same clsTcgpstracker that callers send, with ID_DEVICE, LIBELLEDEVICE and NUMSERIE on it, so returning the values as they were sent needs no new member and no change to the service contract. I prefer this to writing a position or a serial number into SL_MESSAGE, because a client may well compare or display those texts as they are, and they should remain exactly the same.

Seven failure answers are concerned: five in the checks and two in the catch blocks. Copying three fields in each would mean the same statements seven times over, and it would be easy to miss one later. I therefore build the failure answer in one private method that takes the item, the message and, where there is one, the code. The checks then return its result directly. Going through vLobjObjetsSortie adds nothing there, as the list is still empty and index 0 is the entry just added.

The code needs some care. The checks set SL_CODEMESSAGE to "GNE0001", while the two catch blocks leave it alone, as their comment says. Assigning null in the shared method could differ from not assigning at all if the result class gives that member a starting value, which I would have to check. So the code is an optional argument, and the method touches SL_CODEMESSAGE only when a code is given. The error branches keep their present behaviour whatever that class does.

The catch blocks cannot see the loop variable, because item belongs to the foreach inside the try. I need a variable declared at method level that receives the current item as the first statement of each pass. It starts as null, and that value is meaningful: pvgDemarrerTransaction is called inside the try but ahead of the loop, so an exception from it reaches the same catch blocks with no tracker in progress. In that case the shared method skips the copy and the three fields stay unset, which is the honest answer. Blaming the first item of the list would be wrong.

Take a list of three where the third has TYPEOPERATION "0", LIBELLEDEVICE "Balise 3" and an empty NUMSERIE. It passes the label check and stops at the next one. Under the present lines the caller receives "GNE0001", "FALSE" and "Mandatory input !!! NUMSERIE", with no device field assigned. Under the new lines the same three result values come back together with LIBELLEDEVICE "Balise 3" and the empty NUMSERIE, and ID_DEVICE holds whatever was sent, probably nothing for a new tracker. The label is enough to find the row.

Now take two items with TYPEOPERATION "1" and ID_DEVICE "7" and "9", where the write of the second raises a SqlException. Today the inserted entry carries "FALSE" and the exception message only. With the change the variable points to the second item when the exception arrives, so the entry at index 0 also says ID_DEVICE "9" with its label and serial number. It is still inserted in front of anything collected for "7", so it is still the one that the final return picks.

There is a limit to what this gives. If two new trackers in one batch share the same label and both lack a serial number, the returned fields cannot separate them. A position would, but it has no field to live in, and putting it in the message changes a text I want to keep. Since the checks stop at the first faulty item, the caller at least knows that it is the earliest one matching those values.

I keep this to the write method. The two list methods work from clsObjetEnvoiListe requests, which do not describe a tracker, so there is no device to name in their failures. Successful writes are also left as they are: one answer stands for the whole batch there, and naming one of its trackers would suggest that only that one was saved. The existing test that creates a "Balise" and then finds it again through pvgListeTcgpstracker has nothing to adapt.

For a caller, the visible difference is confined to failures: three members that used to be left alone now hold what was sent. Code that reads only clsResultat sees the same values as before. Code that treats a filled ID_DEVICE as a sign of success would be misled, but SL_RESULTAT is there for that purpose, so I accept it. The returns text of the method should mention the new content, because the signature alone does not reveal it.

Tests should pin a batch whose second item is invalid, once for each of the five checks, and assert both the unchanged code and message and the fields of that second item. Including a valid first item matters, otherwise a version that always returns the first one would pass. A write error on a later item deserves the same assertion, with SL_CODEMESSAGE still as the result class leaves it. A last case makes the start of the transaction fail and expects the three fields to be unset.

@@ -40,9 +40,12 @@
         /// Méthode pour créer, modifier, activer, désactiver ou supprimer un enregestrement
         /// </summary>
         /// <param name="Objets">Liste d'objet de la classe clsTcgpstracker</param>
-        /// <returns>Code retour dans un objet de la classe clsTcgpstracker</returns>
+        /// <returns>Code retour dans un objet de la classe clsTcgpstracker ; en cas d'échec, il porte aussi ID_DEVICE, LIBELLEDEVICE et NUMSERIE de l'élément concerné</returns>
         public clsTcgpstracker pvgMajTcgpstracker(List<clsTcgpstracker> Objets)
         {
+            // The item being written, so that an error caught below can tell which tracker it
+            // concerns. It stays null until the write loop starts.
+            clsTcgpstracker vLobjObjetEnCours = null;
             // A single return object is shared by every item of the batch, so after the loop its
             // OR_BOOLEEN reflects the last pvgMiseajour call; the finally block reads it to decide
             // the flag passed when the transaction ends.
@@ -70,39 +73,21 @@
             {
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                    clsTcgpstracker.clsResultat = new clsResultat();
-                    clsTcgpstracker.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcgpstracker.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vLobjObjetsSortie.Add(clsTcgpstracker);
-                    // The output list is still empty when this line is reached, so index 0 is the
-                    // error entry just added; the same holds for every early return in this loop.
-                    return vLobjObjetsSortie[0];
+                    // Every early return in this loop carries the device fields of the refused
+                    // item, so the caller can find it in the batch.
+                    return pvpRefusTcgpstracker(item, "Mandatory input !!! clsObjetEnvoi", "GNE0001");
                 }
 
                 if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                    clsTcgpstracker.clsResultat = new clsResultat();
-                    clsTcgpstracker.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcgpstracker.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vLobjObjetsSortie.Add(clsTcgpstracker);
-                    return vLobjObjetsSortie[0];
+                    return pvpRefusTcgpstracker(item, "Mandatory input !!! TYPEOPERATION", "GNE0001");
                 }
                 
                 // ID_DEVICE is required only for TYPEOPERATION "1" and "2". An item with
                 // TYPEOPERATION "0" and an empty ID_DEVICE passes this check.
                 if ((string.IsNullOrEmpty(item.ID_DEVICE)) && ((item.clsObjetEnvoi.TYPEOPERATION == "1") || (item.clsObjetEnvoi.TYPEOPERATION == "2")))
                 {
-                    clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                    clsTcgpstracker.clsResultat = new clsResultat();
-                    clsTcgpstracker.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcgpstracker.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_DEVICE";
-                    vLobjObjetsSortie.Add(clsTcgpstracker);
-                    return vLobjObjetsSortie[0];
+                    return pvpRefusTcgpstracker(item, "Mandatory input !!! ID_DEVICE", "GNE0001");
                 }
 
                 // LIBELLEDEVICE and, in the next check, NUMSERIE are required only for
@@ -110,24 +95,12 @@
                 // code, such as "3", passes all three field checks unvalidated.
                 if ((string.IsNullOrEmpty(item.LIBELLEDEVICE)) && ((item.clsObjetEnvoi.TYPEOPERATION == "0") || (item.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                    clsTcgpstracker.clsResultat = new clsResultat();
-                    clsTcgpstracker.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcgpstracker.clsResultat.SL_MESSAGE = "Mandatory input !!! LIBELLEDEVICE";
-                    vLobjObjetsSortie.Add(clsTcgpstracker);
-                    return vLobjObjetsSortie[0];
+                    return pvpRefusTcgpstracker(item, "Mandatory input !!! LIBELLEDEVICE", "GNE0001");
                 }
 
                 if ((string.IsNullOrEmpty(item.NUMSERIE)) && ((item.clsObjetEnvoi.TYPEOPERATION == "0") || (item.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                    clsTcgpstracker.clsResultat = new clsResultat();
-                    clsTcgpstracker.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcgpstracker.clsResultat.SL_MESSAGE = "Mandatory input !!! NUMSERIE";
-                    vLobjObjetsSortie.Add(clsTcgpstracker);
-                    return vLobjObjetsSortie[0];
+                    return pvpRefusTcgpstracker(item, "Mandatory input !!! NUMSERIE", "GNE0001");
                 }
             }
             try
@@ -137,6 +110,7 @@
                 this.clsDonnee.pvgDemarrerTransaction();
                 foreach (clsTcgpstracker item in Objets)
                 {
+                    vLobjObjetEnCours = item;
                     // The envelope is recreated for each item with no fields set, so the operation
                     // type reaches the BLL only through the business object built below.
                     vLobjObjetEnvoi = new clsObjetEnvoi();
@@ -172,12 +146,9 @@
                 // The loop is abandoned at the failing item, so later items are not sent. Insert
                 // at index 0 makes this error the entry the method returns, ahead of success
                 // entries from earlier items. For example, with items A and B, where B fails, the
-                // list becomes [B error, A success] and the error is returned.
-                clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                clsTcgpstracker.clsResultat = new clsResultat();
-                clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcgpstracker.clsResultat.SL_MESSAGE = vvErrBadExec.Message;
-                vLobjObjetsSortie.Insert(0, clsTcgpstracker);
+                // list becomes [B error, A success] and the error is returned with the device
+                // fields of B.
+                vLobjObjetsSortie.Insert(0, pvpRefusTcgpstracker(vLobjObjetEnCours, vvErrBadExec.Message));
             }
             catch (Exception vvErrBadGen)
             {
@@ -185,11 +156,7 @@
                 // Non-SQL exceptions are handled the same way, with the message copied and the
                 // entry placed first. SL_CODEMESSAGE is left unset here and in the SQL branch
                 // above.
-                clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
-                clsTcgpstracker.clsResultat = new clsResultat();
-                clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcgpstracker.clsResultat.SL_MESSAGE = vvErrBadGen.Message;
-                vLobjObjetsSortie.Insert(0, clsTcgpstracker);
+                vLobjObjetsSortie.Insert(0, pvpRefusTcgpstracker(vLobjObjetEnCours, vvErrBadGen.Message));
             }
             finally
             {
@@ -203,6 +170,30 @@
             // first success. When no entry was collected, as with an empty input list, a fresh
             // success result is returned instead.
             return vLobjObjetsSortie.Count > 0 ? vLobjObjetsSortie[0] : new clsTcgpstracker { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+
+        /// <summary>
+        /// Méthode pour préparer le retour d'échec de pvgMajTcgpstracker avec les champs de l'élément concerné
+        /// </summary>
+        private static clsTcgpstracker pvpRefusTcgpstracker(clsTcgpstracker vppObjet, string vppMessage, string vppCodeMessage = null)
+        {
+            clsTcgpstracker clsTcgpstracker = new clsTcgpstracker();
+            clsTcgpstracker.clsResultat = new clsResultat();
+            // Caught exceptions have no code, and SL_CODEMESSAGE is then not assigned at all.
+            if (vppCodeMessage != null)
+            {
+                clsTcgpstracker.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            clsTcgpstracker.clsResultat.SL_RESULTAT = "FALSE";
+            clsTcgpstracker.clsResultat.SL_MESSAGE = vppMessage;
+            // There is no item when the failure happens before the write loop starts.
+            if (vppObjet != null)
+            {
+                clsTcgpstracker.ID_DEVICE = vppObjet.ID_DEVICE;
+                clsTcgpstracker.LIBELLEDEVICE = vppObjet.LIBELLEDEVICE;
+                clsTcgpstracker.NUMSERIE = vppObjet.NUMSERIE;
+            }
+            return clsTcgpstracker;
         }
 
         /// <summary>
